The host only ever prints what changed since the previous command. Once a session is a few commands in, there is no way to ask what a label says right now, whether a panel is switched on, or how many clones of a prefab exist. The only full listing is the one Start gives, and it leaves out empty labels and hidden objects. I want a `show` command, optionally followed by an object name, that lists the current values in full. It should run no frame and should not disturb the diff that the next command reports.

Today `Run` ends every accepted command with `Changes`. `Changes` drains `PlayerLoop.TakeReports`, takes a fresh `Snapshot`, stores it in `state` and prints only the entries that differ from the previous one. That suits a transcript but not a check on where things stand. A label that was set ten commands ago never appears again. A text that is empty is silent, because the comparison is against `old ?? ""`. A GameObject field that is off is silent the first time it is seen, because a missing old value counts as "off". The first report after `Start` is the closest thing to a full listing, and even it skips those cases. So a user at the prompt has to scroll back or guess.

`Snapshot` already collects everything I want to show. It holds every Text field as "text OBJECT.FIELD", every GameObject field as "active OBJECT.FIELD", a "position OBJECT.FIELD" for each one that is shown, and one "clones NAME" count per clone name. The new command only needs to format that list in full instead of diffing it. I add a static `Show(string objectName)` that takes a fresh `Snapshot()`, splits each key on its first space the same way `Changes` does, and prints one line per entry.

I keep the line shapes close to the diff output so the two read alike. A text prints `OBJECT.FIELD = "value"`. A switch prints `on OBJECT.FIELD` or `off OBJECT.FIELD`. A clone count prints `clones NAME: N`. Positions are the one place where I can't reuse the diff wording, because "moved ... to ..." describes a change. Instead a position prints `OBJECT.FIELD at (x, y, z)`, in the vector's own `ToString`, which is already how `Snapshot` stores it.

The optional argument filters by object. Field labels are built as `gameObject.name + "." + field.Name`, so an entry belongs to an object when its label starts with that name followed by a dot. Clone counts are keyed by the clone's full name, so I also accept an exact match. "show moneda(Clone)" then finds the count, and "show controlador" finds that object's fields. Matching on the name plus the dot, rather than a bare prefix, keeps "show pausa" from picking up fields of some object whose name only starts with "pausa".

When nothing matches, an empty list would print nothing at the prompt, and that reads like a hang. So `Show` returns one line instead: "nothing to show" when there is no filter, and "nothing to show for NAME" when there is one. That matches how the rejected commands answer with a single message.

The main choice is what `show` does to `state` and the report queue. One option is to route it through `Changes`, which would refresh `state`. That is wrong. It would drain reports that belong to the next real command, and it would make the next diff silent about anything that `show` happened to list. So `show` returns straight out of `Run`, as the rejected `click` and `pick` paths already do, and never touches `state` or `PlayerLoop.TakeReports`.

I also considered printing the stored `state` instead of a fresh snapshot. Between commands nothing should run, so the two ought to agree. But a fresh `Snapshot()` is the honest source. It also means `show` before `Start` reports whatever `PlayerLoop.Objects` holds, which is probably nothing, rather than an empty list that looks like a real state.

`show` runs no frame. Stepping the game would defeat the point of looking, and "frames 0" already exists for anyone who wants a report without time passing.

The guard is `case "show" when words.Length <= 2`. The bare word and one name are both accepted. "show a b" fails the guard, falls to the default case and gets the usage message. The comment above the switch says each guard checks the word count. It stays true, but I extend it to mention that `show` takes an optional name.

The usage text in the default case lists every command, so it gains ", show [OBJECT]". That is the one output change for existing inputs. An unknown command now prints a slightly longer message, and any test that pins that exact string would need the new wording. As far as I know, the tests drive the game through `Host.Run` with click and frames commands and collect what those print, so probably none of them check the usage line.

Two inputs show the difference. With two copies of moneda(Clone) in the scene, "show moneda(Clone)" prints "unknown command: show moneda(Clone) (tap, key K, frames N, click OBJECT METHOD, touch TAG, leave TAG, pick PREFAB)" under the present lines. Under the new lines it prints "clones moneda(Clone): 2". A bare "show" today gives the same usage message. Afterwards it gives every entry of the snapshot in `Snapshot` order: each object's fields in reflection order, with a shown field's position right after its switch, and then the clone counts.

Other comments need touching too. The header describes Run and Changes as the whole story, so it gains a sentence about `show`. The class summary gains "or shows everything as it stands". The doc on `state` gains a note that `show` reads its own snapshot and leaves this one alone.

A test should pin four things. First, `show` after a command lists a label that the previous report already printed, so the value is visible again. Second, a hidden GameObject field appears as "off OBJECT.FIELD". Third, a command run after `show` still reports the same diff it would have without the `show` in between. Fourth, "show nosuch" returns the single line "nothing to show for nosuch".

@@ -5,7 +5,8 @@
  * SendMessage for trigger enters and exits. After each accepted command, Changes drains
  * PlayerLoop's reports and compares a fresh Snapshot with the one kept in state, so each output
  * lists only what differs from the last. A rejected command returns one message and leaves state
- * untouched.
+ * untouched. The show command lists a fresh Snapshot in full, optionally for one object, without
+ * running a frame, draining reports or touching state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's part of the engine: starts the game on a save folder, turns each typed command into
-/// frames, taps, keys, button clicks and contacts, and tells what changed after it.
+/// frames, taps, keys, button clicks and contacts, and tells what changed after it, or shows
+/// everything as it stands.
 /// </summary>
 public class Host
 {
@@ -32,7 +34,8 @@
     readonly Dictionary<string, GameObject> contacts = new Dictionary<string, GameObject>();
     /// <summary>
     /// The previous snapshot. It is empty before Start, so the first report lists every shown field
-    /// object, every non-empty label and every clone count.
+    /// object, every non-empty label and every clone count. The show command reads its own
+    /// snapshot and leaves this one alone, so the next diff is unaffected.
     /// </summary>
     List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
 
@@ -59,7 +62,8 @@
         // command gives no words and reaches the default case.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each case guard checks the word count, so a known command with the wrong arguments, such
-        // as key alone, gets the usage message.
+        // as key alone, gets the usage message. show takes an optional object name, so "show a b"
+        // gets the usage message too.
         switch (words.Length == 0 ? "" : words[0])
         {
             case "tap":
@@ -106,8 +110,12 @@
                 dragon.instancia.gameObject.SendMessage("OnTriggerEnter2D", pickup.GetComponent<Collider2D>());
                 PlayerLoop.Frame(frameLength);
                 break;
+            case "show" when words.Length <= 2:
+                // Returning here skips Changes, as a rejected command does, so state and any
+                // queued reports wait for the next accepted command. No frame runs.
+                return Show(words.Length == 2 ? words[1] : null);
             default:
-                return new List<string> { "unknown command: " + command + " (tap, key K, frames N, click OBJECT METHOD, touch TAG, leave TAG, pick PREFAB)" };
+                return new List<string> { "unknown command: " + command + " (tap, key K, frames N, click OBJECT METHOD, touch TAG, leave TAG, pick PREFAB, show [OBJECT])" };
         }
         return Changes();
     }
@@ -148,6 +156,31 @@
             if (gameObject.name == cloneName) return gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every label, switch, position and clone count as it stands now, or only those of one
+    /// object, without running a frame.
+    /// </summary>
+    static List<string> Show(string objectName)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> entry in Snapshot())
+        {
+            string[] key = entry.Key.Split(' ', 2);
+            // Field labels read OBJECT.FIELD and clone counts are keyed by the clone's own name,
+            // so "show controlador" finds that object's fields and "show moneda(Clone)" finds the
+            // count. The dot keeps one name from matching another that only starts with it.
+            if (objectName != null && !key[1].StartsWith(objectName + ".") && key[1] != objectName) continue;
+            // Unlike Changes, empty labels and hidden objects are listed too.
+            if (key[0] == "text") lines.Add(key[1] + " = \"" + entry.Value + "\"");
+            if (key[0] == "active") lines.Add(entry.Value + " " + key[1]);
+            if (key[0] == "position") lines.Add(key[1] + " at " + entry.Value);
+            if (key[0] == "clones") lines.Add("clones " + key[1] + ": " + entry.Value);
+        }
+        // An empty answer would print nothing at all, so say so instead.
+        if (lines.Count == 0) lines.Add(objectName == null ? "nothing to show" : "nothing to show for " + objectName);
+        return lines;
     }
 
     /// <summary>
